The message histogram can show or revive metrics for the wrong session. Switching from one non-null session to another leaves the previous session's totals on the graph. A refresh notification raised on a background thread is queued with whatever session was current at that moment. If the view moves to another session before the queued call runs, it switches back to the old session. Notifications that arrive before the control has a window handle, or after it is disposed, are also handled poorly. The graph should only ever reflect the session currently assigned to the view.

The view keeps one session in `m_Session` and listens to its `PropertyChanged` event. A notification with an empty property name means "refresh". The handler answers it by calling `SetDisplaySession(m_Session)`, either directly or through `BeginInvoke` when `InvokeRequired` is true. `SetDisplaySession` treats a repeat of the same session as a refresh and clears the graph, so the metrics get totalled again. A different session is treated as a full switch: it unsubscribes from the old session and subscribes to the new one.

The first gap is in the switch itself. When the new session is null, the graph is cleared. When it is a different non-null session, the code only subscribes and calls `ResumeLayout`. The graph keeps whatever it held for the previous session. The refresh path clears because "this is new information so we probably need to retotal metrics", and a brand new session is more obviously new information than a refresh. So the graph should be cleared whenever the session changes, not only when it becomes null.

The second gap is in the cross-thread refresh. The handler reads `m_Session` when the notification arrives and packs that value into the `BeginInvoke` arguments. The call runs later on the UI thread, and by then the UI may have assigned another session through the `Session` setter.

Take an example. Session A is displayed and raises a refresh on a worker thread, so `SetDisplaySession(A)` is queued. Before the queue drains, the user picks session B. `m_Session` becomes B, the view unsubscribes from A and subscribes to B. Then the queued call runs. `m_Session` is B and the argument is A, so they differ and the switch path runs. The view unsubscribes from B, subscribes to A again and displays A. The user asked for B and silently gets A back. A stale refresh must never act as a session switch.

The same race hits the notification itself. A worker thread can be inside A's event dispatch just as the UI thread removes the handler. The handler then runs with `sender` being A while `m_Session` is already B, or null. Today it doesn't look at `sender` at all. It refreshes whatever is current, and if the current session is null it marshals a no-op. That is harmless in the null case but wasteful and confusing in the B case. A notification whose sender is a Session other than the current one should be ignored outright, and so should any notification when nothing is displayed.

I still accept a notification when `sender` is not a Session at all. I have not checked that the session always passes itself as sender, and a raiser that passes something else should not lose every refresh because of it.

The third gap is the window handle. `InvokeRequired` returns false when the handle has not been created yet, even if the caller is on a worker thread. Today a refresh from a background thread that arrives before the control is shown runs `SetDisplaySession`, and with it the graph's `Clear`, on the wrong thread. `BeginInvoke` also throws `InvalidOperationException` if the handle is destroyed between the `InvokeRequired` check and the call. Neither case can be marshalled correctly. The honest answer is to remember that a refresh is owed and to settle it on the UI thread once the handle exists.

I considered simply calling `SetDisplaySession` synchronously when there is no handle, on the grounds that nothing is visible yet. But we can't tell which thread we are on in that state, and the graph is a control with state of its own. Deferring is the safer choice. A disposed or disposing control gets nothing at all, because there is nothing left to draw on.

The shape of the fix comes from those three points. A small private method on the UI thread takes the session that asked for the refresh. It compares that session with `m_Session` at the moment it runs. If they still match, it calls `SetDisplaySession` with it, which takes the existing same-session path, so the trace message, the command metric and the `Clear` all stay as they are today. If they don't match, it drops the request with a trace line. That one check closes the stale-queue race.

The handler now marshals a delegate to that method instead of to `SetDisplaySession`. The old `SetDisplaySessionDelegate` has no remaining use, so its private declaration is replaced rather than left orphaned. The comment next to the old `BeginInvoke` claimed the passed session is always the same as the old one, which is the false assumption behind the race, so that comment goes too.

For the deferred case I add a volatile boolean field. The handler sets it when there is no handle, or when `BeginInvoke` throws because the handle vanished. An override of `OnHandleCreated` calls the base method first and then, if the flag is set, runs the refresh method for the current session. `SetDisplaySession` resets the flag at its very top, because whichever path it takes leaves the display current. That covers a real refresh, a session switch that now always clears, and the null-to-null no-op. This also means a pending refresh for session A becomes moot once the user switches to B, which is exactly right. If the pending refresh fires with a null session, `SetDisplaySession(null)` only writes its existing trace and clears the flag.

There is one narrow window I leave alone. The handle can be created after the handler sees `IsHandleCreated` as false but before it sets the flag. The flag then waits until the next session assignment or the next handle creation. The graph in that moment is freshly created and being assigned for the first time, so the cost is one missed retotal rather than wrong data. Closing it would need a lock around handle creation, which is out of proportion here.

Back to the switch example: with A displayed, assigning B now unsubscribes from A, subscribes to B and clears the graph, so B is totalled from scratch instead of being drawn over A's data. For the race, the queued refresh for A reaches the new method, sees that `m_Session` is B, and returns. B stays displayed and subscribed, and A receives no handler.

Tests should pin down four things. Assigning a second non-null session clears the graph. A queued refresh for a session that has since been replaced leaves `Session` unchanged and the subscriptions where they were. A refresh raised with a sender other than the current session is ignored. And a refresh raised before the handle exists is applied once the handle is created, not on the raising thread. The public surface does not change: `Session`, `SyncViewManager`, `BarManager` and `VisualStyle` keep their signatures and behaviour.

@@ -13,6 +13,9 @@
     {
         private Session m_Session;
 
+        //set when a refresh was requested before we had a window handle to marshal it onto
+        private volatile bool m_RefreshPending;
+
         /// <summary>
         /// Creates a new instance of the control
         /// </summary>
@@ -59,6 +62,9 @@
         {
             using (new CommandMetric("SetDisplaySession", "Displaying a new session."))
             {
+                //whatever we do below brings the display up to date, so any deferred refresh is satisfied
+                m_RefreshPending = false;
+
                 // A repeat of the same non-null session is handled only by clearing the graph, so
                 // the metrics are totalled again on next use; the subscription stays as it is.
                 if (m_Session == newSession)
@@ -102,10 +108,12 @@
                 }
                 else
                 {
-                    //clear the old stuff!
                     System.Diagnostics.Trace.TraceInformation("Displaying new null messages collection");
-                    messagesHistogram.Clear();
-                }
+                }
+
+                //clear the old stuff!  Whatever the graph holds belongs to the previous session,
+                //so it has to go whether or not there's a new session to total up.
+                messagesHistogram.Clear();
 
                 ResumeLayout();
             }
@@ -140,6 +148,20 @@
             set
             {
                 messagesHistogram.VisualStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Catch up on any refresh that arrived before we had a window handle
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (m_RefreshPending)
+            {
+                //we're on the UI thread now, so it's safe to bring the display up to date.
+                RefreshDisplay(m_Session);
             }
         }
 
@@ -153,24 +175,72 @@
             //Something on our session has changed - if none specified, that means refresh.
             if (String.IsNullOrEmpty(e.PropertyName))
             {
+                //take one look at the current session; the UI thread may swap it out while we're working
+                Session currentSession = m_Session;
+
+                //a late notification from a session we've already let go of must not touch the display
+                Session senderSession = sender as Session;
+                if ((currentSession == null) || ((senderSession != null) && (senderSession != currentSession)))
+                {
+                    System.Diagnostics.Trace.TraceInformation("Ignoring refresh from a session that is no longer displayed.");
+                    return;
+                }
+
+                if (IsDisposed || Disposing)
+                {
+                    //nothing left to draw on.
+                    return;
+                }
+
+                if (IsHandleCreated == false)
+                {
+                    //without a handle we can't tell which thread we're on or marshal to the right one,
+                    //so hold the refresh until the handle exists.
+                    m_RefreshPending = true;
+                    return;
+                }
+
                 //set all of our properties to their new values...
                 if (InvokeRequired)
                 {
-                    SetDisplaySessionDelegate callback = new SetDisplaySessionDelegate(SetDisplaySession);
-                    // This passes the current session, which is the same as the old one, so the
-                    // call runs the refresh path that clears the graph.
-                    BeginInvoke(callback, new object[]{m_Session});
+                    RefreshDisplayDelegate callback = new RefreshDisplayDelegate(RefreshDisplay);
+                    try
+                    {
+                        BeginInvoke(callback, new object[]{currentSession});
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        //the handle went away between our check and the call; pick it up when it comes back.
+                        m_RefreshPending = true;
+                    }
                 }
                 else
                 {
-                    SetDisplaySession(m_Session);
+                    RefreshDisplay(currentSession);
                 }
             }
         }
 
         #endregion
 
-        private delegate void SetDisplaySessionDelegate(Session newSession);
+        /// <summary>
+        /// Refresh the display on the UI thread, provided the session that asked for it is still the one we show
+        /// </summary>
+        private void RefreshDisplay(Session requestingSession)
+        {
+            if (m_Session != requestingSession)
+            {
+                //the session was swapped (or dropped) while this refresh was queued - refreshing now
+                //would put the old session back on screen.
+                System.Diagnostics.Trace.TraceInformation("Discarding queued refresh for a session that is no longer displayed.");
+                return;
+            }
+
+            //same session as the current one, so this takes the refresh path and just clears the graph.
+            SetDisplaySession(requestingSession);
+        }
+
+        private delegate void RefreshDisplayDelegate(Session requestingSession);
 
         #region Component Designer generated code
 
